Visits to an inside scene go wrong when entering and leaving overlap. If the player leaves during the one-second pause before the entrance animation, that entrance still plays afterwards, even over a scene that is already closed. If a scene is opened again on the same controller before the last visit has closed, the old pending leave still counts against the new visit, and the scene's own light and fog are remembered as the outside ones. A left visit should never resume its entrance. Reopening should put the unfinished visit's scene away first, and the real outside light, fog and mouselook should return afterwards.

The trouble sits in how one visit hands over to the next. Enter is a coroutine: it activates the scene, sets enterActive, waits up to one second of real time, and then goes on to ins.EnterScene() unless animationSkip is set. The only things that end the wait are the clock and animationSkip. Nothing asks whether the player is still meant to be entering when the wait is over.

Leave does not tell that coroutine anything. It calls ins.ExitScene(), sets todo to "leavenow" and gives timetowait five seconds. Say the player leaves 0.3 seconds after the entrance starts. Under the present lines ExitScene starts at 0.3, and at about 1.0 the waiting entrance wakes up and calls EnterScene on top of it. If a second Leave arrives at 0.5, LeaveNow stops the animation, deactivates the scene and brings the location back. At about 1.0 the entrance then calls EnterScene on a scene that is no longer active.

The second half of the problem is opening again on the same controller. Open overwrites ins at once, without looking at the visit that was in progress. If that visit used a different scene object, the old one simply stays as it was. A "leavenow" that is still pending stays in todo as well, so the five seconds armed for the old visit presumably run out in the new one and end it.

Lighting suffers too. enterPrepare stores RenderSettings.ambientLight and RenderSettings.fog, then replaces both with the scene's values. Take an outside ambient of 0.5 grey with fog on, and a scene with 0.2 grey and fog off. The first entry stores 0.5 and true. A second entry with no finished leave in between stores 0.2 and false, because those are the values in force by then. When the player finally leaves, leaveFinalize puts back 0.2 and no fog, so the outside world keeps the indoor light. hadMouselook is probably remembered on entry in the same way and lost in the same way.

For the entrance I want each run of Enter to know whether it is still the current one. A counter does this: Enter takes a fresh number just before it starts waiting, and both the loop condition and the step after the loop compare it with the current number. Cancelling moves the number on. With the leave at 0.3, the coroutine wakes at the end of a frame, finds its number out of date and finishes without touching the scene. ExitScene then has the scene to itself.

A plain boolean for cancellation looks simpler but fails on a quick reopen. The new entrance would have to clear the flag, and the old coroutine, still waiting for its frame to end, would then see it cleared and carry on. With numbers the old run can never become valid again. For the same reason an outdated run must return before it sets enterActive to false, since by then that flag may belong to the newer entrance.

Setting animationSkip from Leave would not do either. It ends the wait, but it only chooses how the entrance finishes, so the entrance would still finish in one way or the other. Stopping the coroutine through Unity is another option, but Enter is virtual and public, so it may be started from more than one place. A check inside Enter works however it is started.

For reopening, the tempting move is to call LeaveNow or leaveFinalize from Open. That is too much. leaveFinalize also clears MCP.lockMovementScene, which Open has just set, empties MCP.cp.ISactive and ISid, and calls MCP.mInst.resetController(). Those belong to a real return to the outside, and the caller has probably already prepared some of them for the scene being opened. What I need is the smaller part: cancel the entrance, drop the pending leave, put the old scene away, and restore the light, fog and mouselook so that enterPrepare stores honest values again.

With that in place the earlier example comes out right. On the second Open the ambient goes back to 0.5 grey and fog back on before the new entry is prepared. enterPrepare then stores 0.5 and true, applies 0.2 and false, and the eventual leave restores 0.5 and true. All of this has to happen before ins is overwritten, because the scene to be put away is the old one. If the same scene object is reopened it is deactivated and then activated again by Enter, which is fine.

I need to know when a visit is unfinished. A flag set in enterPrepare once the outside values are stored, and cleared in leaveFinalize, says so. It is not enough alone, because I know that MCP sometimes deactivates the current controller's scene object itself. In that case the stored values may be long out of date, and putting them back on the next entry could be worse than reading the current ones. So the restore happens only if the old scene still exists and is still active. Otherwise the entry stores the current values, as it does today.

The pending leave is treated separately from that check. Even when the scene was hidden from elsewhere, a "leavenow" left over from the old visit must not survive into the new one, so it is cleared along with its wait and the "Leaving" debug text. Any other value in todo stays alone, since it is protected and a subclass may use it for its own ends.

leaveFinalize has to cancel the entrance too, not only Leave. InsideScene calls LeaveNow directly, and Trader appears to call leaveFinalize itself, so a visit can end without Leave being the last step. The order inside leaveFinalize stays: light and fog are restored early, mouselook last, after resetController. That is why I keep lighting and mouselook as two small helpers rather than one. LeaveNow and the reopening path also share the same two steps for putting a scene away.

Subclasses are the remaining risk. One that overrides enterPrepare without calling the base never sets the flag, and then reopening leaves its light and mouselook handling as it is now. One that overrides leaveFinalize without the base would leave the flag set, and that still has to be checked across the controllers, although the active-scene test limits the harm if the scene is hidden.

A test should pin down four things. A Leave during the pause means EnterScene is never called, with one Leave and with two. An undisturbed entrance still calls EnterScene once after the pause. Opening twice and then leaving restores the first outside ambient, fog and mouselook. Opening while a leave is pending keeps the new visit open past five seconds, and if the second scene object differs from the first, the first one is inactive.

@@ -41,6 +41,14 @@
 
 	private bool enterActive;
 
+	// Number of the entrance that may still go on. Every entrance takes a new number and
+	// cancelEntrance moves it on, so an outdated Enter coroutine can tell that it has to stop.
+	private int currentEntrance;
+
+	// True from the moment enterPrepare has saved the outside state until leaveFinalize has
+	// restored it.
+	private bool visitOpen;
+
 	protected string music = "tavern";
 
 	private string _dbg;
@@ -111,6 +119,8 @@
 	public virtual void Open(GameObject scene)
 	{
 		MCP.lockMovementScene = true;
+		// Must come before ins is replaced, the scene to put away is the old one.
+		closeUnfinishedVisit();
 		ins = scene.GetComponent<InsideScene>();
 		ins.controller = this;
 		MCP.setUIPartyCamActive(false);
@@ -152,6 +162,8 @@
 		// A second Leave while the five-second wait is pending skips the rest of the wait.
 		if (todo == string.Empty)
 		{
+			// An entrance that is still waiting must not start on top of the exit animation.
+			cancelEntrance();
 			ins.ExitScene();
 			todo = "leavenow";
 			timetowait = 5f;
@@ -171,24 +183,84 @@
 		todo = string.Empty;
 		timetowait = 0f;
 		debugInfo = string.Empty;
-		RenderSettings.ambientLight = beforeAmbilight;
-		RenderSettings.fog = beforeFog;
+		// LeaveNow and leaveFinalize can be called without Leave, so the entrance is cancelled
+		// here as well.
+		cancelEntrance();
+		visitOpen = false;
+		restoreLighting();
 		MCP.lockMovement = false;
 		MCP.lockMovementScene = false;
 		MCP.cp.ISactive = string.Empty;
 		MCP.cp.ISid = string.Empty;
 		MCP.mInst.locationLabel.text = MCP.mInst.currentLocation.displayname;
 		MCP.mInst.resetController();
-		if(hadMouselook)
-		{
-			CraftyInputController.setMouselook(true);
-		}
-	}
-
-	public virtual void LeaveNow()
+		restoreMouselook();
+	}
+
+	/// <summary>
+	/// Makes a waiting Enter coroutine end without touching the scene any more.
+	/// </summary>
+	private void cancelEntrance()
+	{
+		currentEntrance++;
+		enterActive = false;
+	}
+
+	/// <summary>
+	/// Clears away what is left of a visit that was not finished before the next one opens.
+	/// Unlike leaveFinalize it leaves the movement locks, the location and the current controller
+	/// alone, as the player does not return to the outside in between.
+	/// </summary>
+	private void closeUnfinishedVisit()
+	{
+		cancelEntrance();
+		// The leave belongs to the old visit and must not end the new one.
+		if (todo == "leavenow")
+		{
+			todo = string.Empty;
+			timetowait = 0f;
+			debugInfo = string.Empty;
+		}
+		if (!visitOpen)
+		{
+			return;
+		}
+		visitOpen = false;
+		// A scene that was hidden from elsewhere no longer sets the lighting, so the saved values
+		// may be outdated and are not put back.
+		if (ins == null || !ins.gameObject.activeSelf)
+		{
+			return;
+		}
+		hideScene();
+		// enterPrepare saves the outside state again, so it has to be in force by then.
+		restoreLighting();
+		restoreMouselook();
+	}
+
+	private void hideScene()
 	{
 		ins.StopAnimation();
 		NGUITools.SetActive(ins.gameObject, false);
+	}
+
+	private void restoreLighting()
+	{
+		RenderSettings.ambientLight = beforeAmbilight;
+		RenderSettings.fog = beforeFog;
+	}
+
+	private void restoreMouselook()
+	{
+		if (hadMouselook)
+		{
+			CraftyInputController.setMouselook(true);
+		}
+	}
+
+	public virtual void LeaveNow()
+	{
+		hideScene();
 		MCP.mInst.currentLocation.gameObject.SetActive(true);
 		leaveFinalize();
 	}
@@ -204,10 +276,11 @@
 		initController();
 		MCP.mInst.locationLabel.text = getLocationCap();
 		UICraftyTooltip.ShowText(null, string.Empty);
-		// Saved before the scene's ambient and fog override them, so leaveFinalize can restore
-		// them.
+		// Saved before the scene's ambient and fog override them, so restoreLighting can put them
+		// back when the visit ends or is replaced by a new one.
 		beforeAmbilight = RenderSettings.ambientLight;
 		beforeFog = RenderSettings.fog;
+		visitOpen = true;
 		if(ins != null){
 			RenderSettings.ambientLight = ins.ambient;
 			RenderSettings.fog = ins.fog;
@@ -223,12 +296,20 @@
 		NGUITools.SetActive(ins.gameObject, true);
 		ins.cam.gameObject.SetActive(true);
 		ins.cam.enabled = true;
+		int entrance = ++currentEntrance;
 		enterActive = true;
 		// Real time is used, so the one-second limit ignores Time.timeScale; the loop also ends as
-		// soon as Update sets animationSkip.
-		for (float waitTime = Time.realtimeSinceStartup + 1f; waitTime - Time.realtimeSinceStartup > 0f && !animationSkip; )
+		// soon as Update sets animationSkip or this entrance is no longer the current one.
+		float waitTime = Time.realtimeSinceStartup + 1f;
+		while (entrance == currentEntrance && !animationSkip && waitTime - Time.realtimeSinceStartup > 0f)
 		{
 			yield return new WaitForEndOfFrame();
+		}
+		if (entrance != currentEntrance)
+		{
+			// The visit was left or opened anew while waiting. enterActive is not touched, it may
+			// already belong to a newer entrance.
+			yield break;
 		}
 		enterActive = false;
 		if (!animationSkip)
